A PDF bookmark does not have to lead to a page in the document: it can be a plain heading, or it can open something else. A table-of-contents entry for such a bookmark can currently end up with a negative page index, and asking it for text still sends the request to the PDF parser. An entry that has no target page should report no page index at all, and its text extraction should give an empty reader. Entries that do point at a page must behave exactly as they do today, so that callers can trust the page index.

TocEntry is the table-of-contents item for PDF documents. Its constructor takes a parser, a location, a depth, a title and a nullable page index, and it forwards the last three straight to the TocItem base constructor. ExtractText then has a single line, which passes the entry itself to parser.CreateTocItemReader. Nothing in between asks whether the entry has a page to read from.

The parameter type already says that a page is optional: pageIndex is an int?, so null is the natural way to express "no page". However, the constructor forwards whatever it receives, including negative numbers. The PDF table-of-contents reader builds these entries with bookmark.PageNumber - 1, which always produces a number and never null. A bookmark without a page destination probably has a PageNumber of 0, and in that case the entry gets -1 as its page index.

A value of -1 is the worst of both options. HasValue is true for it, so code that correctly checks the nullable index concludes that there is a page, and then works with an index that cannot exist. The cause is that the one-based to zero-based conversion turns "no page" into an ordinary looking number, and TocEntry accepts that number without questioning it.

ExtractText has the matching gap. Even when null is passed correctly, the method still asks the parser for a reader. What the parser does with an entry that has no page lies outside this class, but there is no sensible text for it to return, because the section has no starting page. The entry itself knows this from the moment it is constructed, so it can answer without involving the parser.

I want to normalise the index inside TocEntry, before it reaches the base constructor. A small private static method, NormalizePageIndex, returns the value when it is zero or greater, and null otherwise. It has to be static because it is called in the base constructor's argument list, where the instance cannot be used yet. The base class then only ever sees a valid index or null from this type.

The alternative is to convert at the place where the entry is created, by passing null when PageNumber is below 1. That would work for that one call, but the constructor would still accept negative values from any other code, and ExtractText would still delegate for a null index. Keeping the rule in TocEntry covers both halves of the problem in one class, and the existing constructor call compiles and behaves the same for real pages. Throwing an exception for a negative index would be wrong, because one heading without a destination could then stop the whole table of contents from being read.

The class also needs to remember the outcome for ExtractText. I prefer a private readonly bool, hasTargetPage, set in the constructor from the same NormalizePageIndex method. That way the index given to the base class and the decision in ExtractText cannot disagree. Reading the index back through the base class would also be possible, but I would have to confirm which member exposes it, and the flag is simple enough to stand alone.

For the empty result I use TextReader.Null from the standard library. Its ReadToEnd returns an empty string, ReadLine returns null and Read returns -1, so a caller that loops over the text simply finds nothing. Returning a null reference instead would force every caller to add a check, and an exception would make a harmless heading look like a failure. TextReader.Null is a shared instance, but disposing it has no effect, so a caller that wraps the result in a using block is safe.

Two examples show the difference. With PageNumber 0, the constructor receives -1; today it passes -1 to TocItem, and ExtractText calls CreateTocItemReader. Afterwards TocItem receives null, hasTargetPage is false, and ExtractText returns the empty reader. With PageNumber 1, the constructor receives 0, which is the first page; TocItem receives 0 both before and after, and ExtractText still delegates to the parser. The comparison therefore has to be "greater than or equal to zero", because a strict "greater than zero" would lose every bookmark on the first page.

I do not try to catch an index that lies past the end of the document. That would require the page count, which the entry does not hold, and a number that is too large is a different problem from a missing destination. The location also stays a required argument, and GetLocation keeps returning exactly what was passed in. For an entry without a page those coordinates refer to nothing, so its comment should say so, as a reader might otherwise take them for a real position.

One consequence has to be checked outside this class. Code that works out where a section ends probably looks at the entry that follows it, and that entry can now have a null index where it used to have -1. Such code must test the nullable value before reading it, which the int? type already demands, but a direct use of Value would now throw. The description at the top of the file also needs a small correction, because it says without qualification that the entry hands extraction to its PDF parser.

Tests should pin down the boundary and both sides of it. An entry built with -1 should expose no page index and give an empty string from ReadToEnd, and an entry built with null should give the same empty text. An entry built with 0 should keep the index 0 and return the reader that the parser creates. A further test with a PDF that mixes a heading without a destination and normal bookmarks would confirm that the heading still appears with its title and depth, while the text of the normal entries stays the same.

@@ -1,6 +1,7 @@
 /*
  * Provides a per-call dispatcher over one shared lookup table, a table-of-contents entry that
- * hands text extraction to its PDF parser, and a digest helper that picks SHA-1 or SHA-256. The
+ * hands text extraction to its PDF parser (or yields no text when it has no target page), and a
+ * digest helper that picks SHA-1 or SHA-256. The
  * first GetInstance call builds the table and then initializes it through a second dispatcher, fed
  * with the embedded resource stream.
  */
@@ -61,12 +62,29 @@
     }
 }
 
+/// <summary>
+/// Table-of-contents entry of a PDF document. A bookmark may have no target page, for example
+/// when it is only a heading; such an entry keeps its depth and title, has no page index and
+/// yields no text.
+/// </summary>
 internal sealed class TocEntry : TocItem
 {
     private readonly PdfDocumentParser parser;
     private readonly Point location;
 
-    public TocEntry(PdfDocumentParser parser, Point location, int depth, string text, int? pageIndex) : base(depth, text, pageIndex)
+    /// <summary>
+    /// False when the entry was created without a usable page index. ExtractText then has no
+    /// page to start from and does not involve the parser.
+    /// </summary>
+    private readonly bool hasTargetPage;
+
+    /// <summary>
+    /// The page index is zero-based. Null and negative values both mean that the entry has no
+    /// target page; a negative value results from converting the page number of a bookmark
+    /// without a destination, and the base class receives null in its place.
+    /// </summary>
+    public TocEntry(PdfDocumentParser parser, Point location, int depth, string text, int? pageIndex)
+        : base(depth, text, NormalizePageIndex(pageIndex))
     {
         if (parser == null)
         {
@@ -78,16 +96,42 @@
         }
         this.parser = parser;
         this.location = location;
+        this.hasTargetPage = NormalizePageIndex(pageIndex).HasValue;
     }
 
+    /// <summary>
+    /// Position on the target page, exactly as passed to the constructor. It refers to nothing
+    /// when the entry has no target page.
+    /// </summary>
     public Point GetLocation()
     {
         return location;
     }
 
+    /// <summary>
+    /// Returns the reader that the parser creates for this entry, or an empty reader when the
+    /// entry has no target page.
+    /// </summary>
     public override TextReader ExtractText()
     {
+        if (!hasTargetPage)
+        {
+            return TextReader.Null;
+        }
         return parser.CreateTocItemReader(this);
+    }
+
+    /// <summary>
+    /// Returns the index unchanged when it can denote a page, and null otherwise. Zero is the
+    /// first page and therefore valid. Static, because the base constructor call needs it.
+    /// </summary>
+    private static int? NormalizePageIndex(int? pageIndex)
+    {
+        if (pageIndex.HasValue && pageIndex.Value >= 0)
+        {
+            return pageIndex;
+        }
+        return null;
     }
 }
 
